Text that follows a kerning array made up only of numbers lands in the wrong place. After a string is shown, an array such as [-250] moves the position from where that string started, not from where it ended, so the next string overlaps the previous one. Such a move should start from the end of the last string. An array of several numbers and no strings should also just move the position, rather than adding a text element that shows nothing. Saving or restoring the graphics state between two strings should not affect where the second one goes.

The text code keeps two matrices, textTransform for the next string and textLineTransform for the start of the line, plus a flag, isTextTransformSet. After AppendText adds an element it clears the flag, which means that the string's own advance still has to be added to textTransform. The next AppendText sees the cleared flag, looks up elements.LastText, adds that element's displacement and sets the flag again. The measuring is lazy, and that is sensible, because an explicit move often makes the advance irrelevant.

The lone-number branch of ShowKernedText breaks that contract. It computes a width from the number, translates textTransform by it and sets isTextTransformSet to true, without ever asking whether the flag was false. If a string has just been shown, its advance is still owed at that moment. Setting the flag declares the position final, so the advance is never added, and the next string is placed relative to the start of the previous string.

Take size 12, a horizontal font, a scaling of 1, and the sequence (Hello) Tj, [-250] TJ, (World) Tj right after BT. Suppose Hello advances by 27 units. Today Hello sits at x = 0 and the flag is cleared. The array gives 250 * 12 * 0.001 = 3, textTransform moves to 3 and the flag becomes true, so World is placed at 3, on top of Hello. It belongs at 27 + 3 = 30. Even [0] does damage: it should change nothing, yet it puts World at 0 instead of 27.

The smallest repair is to copy the flag check from AppendText into the array branch. I don't want to stop there, because the flag is the reason this bug is easy to write. Seven methods set it to true right after copying the line matrix, the kerning branch sets it to true after a relative move, and nothing separates the two situations. An absolute move may discard an owed advance; a relative move must add it first. I want those two operations to have different names.

So I replace the flag with a reference to the text element whose advance is owed, pendingText, which is null when nothing is owed. MoveToTextLineStart copies the line matrix and drops the pending element. AddPendingTextAdvance adds the advance if there is one and then clears the reference. MoveTextPosition calls AddPendingTextAdvance before it translates, so a displacement always begins at the end of the last string.

Another option is to add the advance eagerly inside AppendText and have no pending state at all. That is simpler to read, but it measures every string, including those followed directly by a line move or a new text matrix, where the result is thrown away. It would also make strings that are never followed by anything depend on their metrics. Keeping the measurement lazy avoids both effects.

Holding the element itself also settles where the advance comes from. AppendText now asks the current collection for LastText. A save opens a new group and the interpreter then probably works on that group's collection, so a save between two strings inside a text object most likely leaves LastText with nothing to return, and the code dereferences it at once. After a restore the lookup could similarly find an earlier string or none. With pendingText the right element is known whatever collection is current. The format used is still the element's own formatData.Text, so a font or spacing change between two strings does not distort the earlier string's width.

The second gap is the condition displacements.Count == 1. An array like [-100 -150] shows no glyphs either, but it goes to AppendText and, unless the encoded string reports itself empty, becomes a text element with nothing visible in it. The comment above the branch already gives the reason for avoiding that, and the reason holds for any count. I let an array of numbers only, whatever its length, take the displacement path. At size 12 the two numbers sum to -250, so the position moves by 3 units and no element is added.

I sum the numbers before converting, instead of translating once per number. All of them are scaled by the same size and, in horizontal mode, the same horizontal scaling, so a single translation by the sum is equivalent. It also keeps the one-number case on the same arithmetic as now: the sum of one number is that number, and the formula -displacement * Size * 0.001 is unchanged. An array at the start of a text object, with nothing pending, therefore still moves exactly as far as before.

The boundaries of that test matter. An empty array holds only numbers in a trivial sense, but today it goes to AppendText, and I leave it there by requiring at least one item. An array with any item that is not a PdfNumber also stays a single text element with its kerning intact. That includes an array made of numbers and an empty string; I would need to know more about the string objects to classify it, and its handling is not what is wrong here.

Writing mode needs no new rule. In a vertical font the displacement moves the position vertically and horizontal scaling is ignored; otherwise the width is multiplied by HorizontalScaling, so 3 units at 0.5 become 1.5. The pending advance is added first with the previous element's format, and the displacement then uses the current format. If the font size changes between the string and the array, each part is measured with the values that applied to it.

Once the absolute move has a name, the line operators can be stated in terms of each other. BeginTextLineSetLeading sets the leading and then does what BeginTextLine with an offset does. Both ShowTextLine overloads move by the leading, exactly as the parameterless BeginTextLine does, and then show the string. The order is preserved: in the three-argument overload the word and character spacing are still set before the line moves. These methods need touching anyway because each of them sets the flag, and the shorter form leaves one place that decides what happens to a pending advance.

Nothing changes in how the class is used. PdfContentProviderHelper creates the context in a using statement with a document, the initial format data and the target elements, and the constructor and all public operator methods keep their signatures. What a caller can notice is in the resulting tree: corrected positions after a numbers-only array, and no element for such an array of two or more numbers. Code that counts text elements could see a lower count in that second case.

The tests should pin positions, not just counts. I want a string, [-250], and another string at size 12, with the second string's offset equal to the first one's advance plus 3. The same sequence with [0] should match two strings shown back to back. [-100 -150] should give the same offset as [-250] and the same number of elements. Beyond that: one case with a vertical font, one with horizontal scaling at 0.5, one with a save between two strings, and one showing that a line move after a string still ignores that string's width.

@@ -21,9 +21,9 @@
 	internal sealed class PdfFromContentContext : PdfContentInterpreter, IPdfContentContext, IDisposable
 	{
 		/// <summary>
-		/// Text matrix: where the next shown string starts. Kerning displacements advance it
-		/// directly, and the previous string's width is added only when the next string is
-		/// appended.
+		/// Text matrix: where the next shown string starts, once the advance of pendingText, if
+		/// there is one, has been added. That happens when the next string is appended or when a
+		/// kerning displacement moves the position, whichever comes first.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfMatrix textTransform;
@@ -37,12 +37,13 @@
 		private PdfMatrix textLineTransform;
 
 		/// <summary>
-		/// True when textTransform already holds the position of the next string. False after a
-		/// string is appended, which means that string's advance must still be added before the
-		/// next one is placed.
-		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isTextTransformSet;
+		/// The last shown text element, as long as its advance is still missing from
+		/// textTransform. It is null when textTransform already holds the position of the next
+		/// string. The element itself is kept, so its advance can be added even if a save or
+		/// restore has changed the current collection in the meantime.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfTextContent pendingText;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isDisposed;
@@ -323,11 +324,11 @@
 
 		public void BeginText()
 		{
-			// Both matrices start at identity and the position counts as set, so the first string
-			// is placed at the origin of text space.
+			// Both matrices start at identity and no advance is pending, so the first string is
+			// placed at the origin of text space.
 			contextState = PdfContentContextState.TextObject;
-			textTransform = textLineTransform = PdfMatrix.Identity;
-			isTextTransformSet = true;
+			textLineTransform = PdfMatrix.Identity;
+			this.MoveToTextLineStart();
 		}
 
 		public void EndText()
@@ -355,9 +356,7 @@
 			// Translating the line matrix rather than the text matrix makes the offset relative to
 			// the start of the line, not to where the last string ended.
 			textLineTransform.Translate(currentLineOffset);
-
-			textTransform = textLineTransform;
-			isTextTransformSet = true;
+			this.MoveToTextLineStart();
 		}
 
 		public void BeginTextLineSetLeading(PdfPoint currentLineOffset)
@@ -365,16 +364,14 @@
 			// The leading becomes the negated vertical offset. An offset of (0, -14) gives a
 			// leading of 14, so a later BeginTextLine also moves down by 14.
 			PdfFormatHelper.SetTextLeading(this, -currentLineOffset.Y, indirect: true);
-			textLineTransform.Translate(currentLineOffset);
-
-			textTransform = textLineTransform;
-			isTextTransformSet = true;
+			this.BeginTextLine(currentLineOffset);
 		}
 
 		public void SetTextTransform(double m11, double m12, double m21, double m22, double offsetX, double offsetY)
 		{
-			textTransform = textLineTransform = new PdfMatrix(m11, m12, m21, m22, offsetX, offsetY);
-			isTextTransformSet = true;
+			// The operands replace the line matrix; they are not combined with the previous one.
+			textLineTransform = new PdfMatrix(m11, m12, m21, m22, offsetX, offsetY);
+			this.MoveToTextLineStart();
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -385,8 +382,7 @@
 		public void BeginTextLine()
 		{
 			textLineTransform.TranslateVertical(-TextLeading);
-			textTransform = textLineTransform;
-			isTextTransformSet = true;
+			this.MoveToTextLineStart();
 		}
 
 		public void ShowText(PdfEncodedContentString @string) => this.AppendText(@string);
@@ -395,9 +391,7 @@
 		{
 			// The string goes on the next line: the line moves down by the leading, then the
 			// string is shown.
-			textLineTransform.TranslateVertical(-TextLeading);
-			textTransform = textLineTransform;
-			isTextTransformSet = true;
+			this.BeginTextLine();
 
 			this.AppendText(@string);
 		}
@@ -408,18 +402,15 @@
 			// already uses them.
 			PdfFormatHelper.SetTextWordSpacing(this, wordSpace, indirect: true);
 			PdfFormatHelper.SetTextCharacterSpacing(this, charSpace, indirect: true);
-			textLineTransform.TranslateVertical(-TextLeading);
-
-			textTransform = textLineTransform;
-			isTextTransformSet = true;
+			this.BeginTextLine();
 
 			this.AppendText(@string);
 		}
 
 		/// <summary>
 		/// A plain string is shown as it is. An array becomes a single text element that keeps its
-		/// kerning numbers, except for the lone-number case below. Any other object type shows
-		/// nothing.
+		/// kerning numbers, unless it holds nothing but numbers: then it only moves the text
+		/// position. Any other object type shows nothing.
 		/// </summary>
 		public void ShowKernedText(PdfEncodedContentString @string)
 		{
@@ -434,27 +425,11 @@
 				case PdfBasicObjectType.Array:
 					PdfArray displacements = (PdfArray)value;
 
-					// A kerning array with a single number is only a displacement and shows no
-					// glyphs, so it moves the text position instead of adding an empty text
-					// element. Example: -250 at size 12 gives 250 * 12 * 0.001 = 3 units.
-					if (displacements.Count == 1 && displacements[0] is PdfNumber displacement)
+					// A kerning array of numbers only is a displacement and shows no glyphs, so it
+					// moves the text position instead of adding an empty text element.
+					if (TryGetTotalDisplacement(displacements, out double displacement))
 					{
-						PdfTextFormatData textData = formatData.Text;
-
-						double width = -displacement.Value * textData.Size * 0.001;
-						if (textData.Font.IsVerticalWritingMode)
-						{
-							textTransform.TranslateVertical(width);
-						}
-						else
-						{
-							// Horizontal scaling stretches only horizontal advances: 3 units at a
-							// scaling of 0.5 move 1.5.
-							width *= textData.HorizontalScaling;
-							textTransform.TranslateHorizontal(width);
-						}
-
-						isTextTransformSet = true;
+						this.MoveTextPosition(displacement);
 					}
 					else
 					{
@@ -475,18 +450,84 @@
 			if (value.IsEmpty)
 				return;
 
-			if (!isTextTransformSet)
-			{
-				PdfTextContent lastText = elements.LastText;
-				lastText.EncodedText.AppendDisplacement(ref textTransform, in lastText.formatData.Text);
-				isTextTransformSet = true;
-			}
+			this.AddPendingTextAdvance();
 
 			var text = elements.AddText(value, this.FormatData);
 			text.transform = transform;
 			text.textTransform = textTransform;
-			// Clearing the flag makes the next string first add this string's advance.
-			isTextTransformSet = false;
+			// The advance of this string is added only if something is placed relative to its end.
+			pendingText = text;
+		}
+
+		/// <summary>
+		/// Absolute move: the next string starts where the current line starts. A pending advance
+		/// is dropped, because the new position does not depend on the previous string.
+		/// </summary>
+		private void MoveToTextLineStart()
+		{
+			textTransform = textLineTransform;
+			pendingText = null;
+		}
+
+		/// <summary>
+		/// Relative move by a kerning number, given in thousandths of a text space unit and
+		/// subtracted from the position. Example: -250 at size 12 gives 250 * 12 * 0.001 = 3
+		/// units.
+		/// </summary>
+		private void MoveTextPosition(double displacement)
+		{
+			// The move begins where the previous string ends, so that string's advance must be
+			// part of the text matrix first.
+			this.AddPendingTextAdvance();
+
+			PdfTextFormatData textData = formatData.Text;
+
+			double width = -displacement * textData.Size * 0.001;
+			if (textData.Font.IsVerticalWritingMode)
+			{
+				textTransform.TranslateVertical(width);
+			}
+			else
+			{
+				// Horizontal scaling stretches only horizontal advances: 3 units at a scaling of
+				// 0.5 move 1.5.
+				width *= textData.HorizontalScaling;
+				textTransform.TranslateHorizontal(width);
+			}
+		}
+
+		/// <summary>
+		/// Moves the text matrix to the end of the last shown string, unless that has been done
+		/// already or an absolute move has made it irrelevant. The string is measured with its own
+		/// text format, not with the current one.
+		/// </summary>
+		private void AddPendingTextAdvance()
+		{
+			if (pendingText == null)
+				return;
+
+			PdfTextContent lastText = pendingText;
+			lastText.EncodedText.AppendDisplacement(ref textTransform, in lastText.formatData.Text);
+			pendingText = null;
+		}
+
+		/// <summary>
+		/// Adds up a kerning array that holds numbers only. Returns false for an empty array and
+		/// for an array with any other item, since those are not pure displacements.
+		/// </summary>
+		private static bool TryGetTotalDisplacement(PdfArray displacements, out double total)
+		{
+			total = 0;
+
+			for (int i = 0; i < displacements.Count; i++)
+			{
+				if (!(displacements[i] is PdfNumber number))
+					return false;
+
+				total += number.Value;
+			}
+
+			return displacements.Count > 0;
 		}
 
 		#endregion
